The external device service is shared, and its target device can be switched at any time. If a read was sent to the previous device and its answer arrives after the switch, the callback still receives it, and nothing tells the caller that it belongs to another device. A settings page could then show one device's sensors, LoRa support or RF configuration under another.

We want an opt-in setting on the service under which read answers are delivered only while the device they were requested from is still selected. It stays off by default, and write confirmations always arrive.

The service holds one `_repository`, and `SetDeviceModel` replaces it whenever another device is chosen. Each read hands the caller's callback, directly or inside a lambda, to whichever repository is current at that moment. From then on nothing links the callback to the device: if the selection moves on before the answer comes back, the old repository still invokes it. `ResultData<SensorList>`, a bare `bool` for LoRa support or an `RFManageInfo` reaches the caller with no indication from the service of where it came from.

This matters because the instance is shared. The home settings view model sets the device, while the external device view model issues the reads and fills its state from the callbacks. The requests probably finish asynchronously, since the whole interface is built on callbacks, so a quick switch between two devices leaves a window in which a late answer lands on the wrong page.

The place to solve this is the service, because it alone knows both which device a request went to and which device is selected now. Passing the serial number along with every result would alter every callback signature and leave each caller to make the same comparison. Instead I add a property, `OnlyCurrentDeviceResults`, and a private helper, `ForCurrentDevice`, that wraps a callback. The helper records the `Sn` at request time and compares it with the selected one when the answer arrives. That requires the service to remember the selected model, so `SetDeviceModel` now also stores it in `_deviceModel`.

I compare `Sn` and not the repository reference. `SetDeviceModel` builds a new `ExternalDeviceRepository` on every call with a non-null model, even when it is given the same device again, so a reference check would discard perfectly good answers after a simple reselect. With serial numbers, going from one device to another and back also lets the first answer through, which is right because it does describe the selected device. If two devices both lack a serial number they count as equal and the answer is delivered, just as it is now.

Take a read through `GetSensorInfo` while the selected `Sn` is "A1", followed by a switch to "B2" before the answer. Under the present lines `onResult` is called with A1's sensors. With the option on, the helper finds "A1" against "B2", writes a log entry and does not call `onResult`. With the option off, the helper returns the very same delegate, so the outcome is what it is today. If the second `SetDeviceModel` also carries "A1", the answer is delivered in both modes.

The option has to be off by default, because a discarded answer means a callback that never runs. A caller that shows a busy state until its callback fires would be stuck, so whoever turns this on must reset such state when the device changes. I say so in the property's comment, and the class summary mentions it beside the existing remark about callbacks that are not called. The setting is read when a request is made, so requests already in flight keep the behaviour they started with.

Only reads go through the helper: `GetMFNSensorInfo`, `GetSensorInfo`, `GetSensorPath`, `IsSupportLora` and `GetRFInfo`. A write has probably taken effect on the device whatever is selected afterwards, and its confirmation should not vanish, so `SetSensorInfo` keeps passing its callback without the helper, as do the other setters. For `GetRFInfo` both `onSuccess` and `onError` are wrapped, since an error code from the previous device is as misleading as its configuration. In `IsSupportLora` I wrap the caller's `Action<bool>`, not the inner lambda, which avoids having to spell out the repository's result type. A null callback comes back from the helper as null, so the existing `?.Invoke` calls still cope with it.

A test should hold back an answer, switch to a device with a different `Sn`, release the answer, and check that the callback runs with the option off and stays silent with it on. It should also pin the reselect with an equal `Sn`, the error path of `GetRFInfo`, and a write confirmation that arrives after a switch. Because the instance is shared between tests, each one that turns the option on must turn it off again.

@@ -9,12 +9,20 @@
 {
 	/// <summary>
 	/// 外部设备服务：请求发往最近一次 SetDeviceModel 给定的设备；未设置设备时请求不发出，回调也不会被调用。
+	/// 开启 OnlyCurrentDeviceResults 后，已切换到其他设备时，原设备的读取结果也不再回调。
 	/// </summary>
 	public class ExternalDeviceService
 	{
 		public static ExternalDeviceService Instance { get; } = new ExternalDeviceService();
 
 		private ExternalDeviceRepository _repository;
+		private DeviceModel _deviceModel;
+
+		/// <summary>
+		/// 是否只回调当前设备的读取结果，默认关闭；以发出请求时的值为准，写入请求的结果始终回调。
+		/// 开启后被丢弃的读取不会有任何回调，调用方需在切换设备时自行复位等待状态。
+		/// </summary>
+		public bool OnlyCurrentDeviceResults { get; set; }
 
 		private ExternalDeviceService()
 		{
@@ -28,16 +36,40 @@
 			}
 
 			NLogHelper.LogInfo("设置外部设备服务的设备：" + deviceModel.Sn, "SetDeviceModel");
+			_deviceModel = deviceModel;
 			_repository = new ExternalDeviceRepository(deviceModel);
 		}
 
-		public void GetMFNSensorInfo(Action<ResultData<List<MFNSensorList>>> onResult) => _repository?.GetMFNSensorInfo(onResult);
+		/// <summary>
+		/// 包装读取回调：开启 OnlyCurrentDeviceResults 时，结果返回前已切换到其他设备（Sn 不同）则丢弃
+		/// </summary>
+		private Action<T> ForCurrentDevice<T>(Action<T> onResult)
+		{
+			if (!OnlyCurrentDeviceResults || onResult == null)
+			{
+				return onResult;
+			}
 
-		public void GetSensorInfo(Action<ResultData<SensorList>> onResult) => _repository?.GetSensorInfo(onResult);
+			var requestedSn = _deviceModel?.Sn;
+			return result =>
+			{
+				if (Equals(requestedSn, _deviceModel?.Sn))
+				{
+					onResult(result);
+					return;
+				}
+
+				NLogHelper.LogInfo("设备已切换，丢弃原设备的读取结果：" + requestedSn, "ForCurrentDevice");
+			};
+		}
+
+		public void GetMFNSensorInfo(Action<ResultData<List<MFNSensorList>>> onResult) => _repository?.GetMFNSensorInfo(ForCurrentDevice(onResult));
+
+		public void GetSensorInfo(Action<ResultData<SensorList>> onResult) => _repository?.GetSensorInfo(ForCurrentDevice(onResult));
 
 		public void SetSensorInfo(SensorList sensorList, Action<ResultData<object>> onResult) => _repository?.SetSensorInfo(sensorList, onResult);
 
-		public void GetSensorPath(Action<ResultData<SensorPath>> onResult) => _repository?.GetSensorPath(onResult);
+		public void GetSensorPath(Action<ResultData<SensorPath>> onResult) => _repository?.GetSensorPath(ForCurrentDevice(onResult));
 
 		public void SetSensorUpdateConfig(SensorUpdateConfig config, Action<ResultData<object>> onResult) => _repository?.SetSensorUpdateConfig(config, onResult);
 
@@ -46,6 +78,7 @@
 		/// </summary>
 		public void IsSupportLora(Action<bool> onResult)
 		{
+			onResult = ForCurrentDevice(onResult);
 			_repository?.GetLoraInfo(result => onResult?.Invoke(result != null && result.IsSuccess && result.Data?.IsExisted == true));
 		}
 
@@ -54,6 +87,8 @@
 		/// </summary>
 		public void GetRFInfo(Action<RFManageInfo> onSuccess, Action<int> onError)
 		{
+			onSuccess = ForCurrentDevice(onSuccess);
+			onError = ForCurrentDevice(onError);
 			_repository?.GetRFInfo(result =>
 			{
 				if (result != null && result.IsSuccess)
